The bonus test (Phone, Tv or Broom) is written out twice in Message: once in the constructor and once in Render. The formula for a random height inside the player band is also written out twice. If a new bonus type is added, or the band calculation changes, each copy must be updated by hand, and one is easy to miss. Each rule should live in one place, and behaviour should stay exactly as it is today.

Message decides whether it is a bonus in two places. In Render, it compares `this.MessageType` against Phone, Broom and Tv to force alpha to 1. In the constructor, it builds a local `normalBonus` from the same three types in a different order (Phone, Tv, Broom). The constructor also computes "a random y between `Player.PlayerBorderLower` and `Player.PlayerBorderUpper`" twice. The first copy is inside the bonus placement loop, with its own `Random r`. The second builds the aim target for thrown messages with a throwaway `new Random()`. It also checks `normalBonus` twice: once to pick the start position and once to decide whether to replace the default velocity.

The duplication is the weakness. The bonus set is a single game rule, yet it is spelled out twice. Someone adding a fourth bonus to the enum and `TextureName` could easily update the spawn logic and forget that Render also needs to know. I want one private `IsBonus` property that reads the stored `MessageType`, and one private static helper that returns a band y from a given `Random`. Both Render and the constructor then use the property, and both random heights come from the helper. I considered a static method that takes a `MessageType`, but the constructor already sets `this.MessageType` before it needs the answer, so a property on the instance is simpler at both call sites.

With the helpers in place, the constructor can make a single branch on `IsBonus`. The bonus branch copies the thrower's position, rolls y until the 200 px rule holds, and sets velocity to `(throwDirection, 0)`. The other branch offsets the start by 30 px and aims at the target. The shared `Normalize` and `Length *= throwSpeed` stay after the branch. The resulting values are unchanged. One `Random` is created before the branch and used by whichever path runs, so each message still creates exactly one generator, as both paths do today. Because the property reads `MessageType`, it must only be used after that assignment. In the constructor it is.

Take a Phone bonus thrown with direction 0 and speed 0, as the game spawns them. Today `normalBonus` is true, y is rolled until it is at least 200 px from the thrower, velocity is (0, 0), and Render draws it at alpha 1. Afterwards `IsBonus` is true and the same happens. Take a Heart thrown with direction 1 and speed 100. Today it starts 30 px ahead, its velocity points at a target 1000 px ahead at a random band height, and its length is scaled to 100. Its alpha follows the appear timer. Afterwards `IsBonus` is false and the path is identical. If the helper rolls 0.5 in the 30–520 band the comment describes, the height is 275 in both versions.

A test should pin down that Phone, Tv and Broom spawn as bonuses and stay opaque. It should also check that every other type starts 30 px in front of the thrower with speed equal to `throwSpeed`, and that a bonus's start point is at least 200 px from the thrower.

@@ -84,13 +84,27 @@
             }
 
             // Bonuses are always drawn fully opaque.
-            if(this.MessageType == MessageType.Phone || this.MessageType == MessageType.Broom || this.MessageType == MessageType.Tv) alpha = 1f;
+            if(IsBonus) alpha = 1f;
 
             Quads.Begin();
             Quads.SetColour(0x00FFFFFF | ((uint)(alpha*255f) << 24));
             Quads.SetTextureRectangle(0f, 0f, 1f, 1f);
             Quads.DrawRectangleCentered(position.x, position.y, size, size);
             Quads.End();
+        }
+
+        /// <summary>
+        /// Phone, Tv and Broom are bonus pickups rather than thrown messages.
+        /// </summary>
+        private bool IsBonus {
+            get { return MessageType == MessageType.Phone || MessageType == MessageType.Tv || MessageType == MessageType.Broom; }
+        }
+
+        /// <summary>
+        /// A random y inside the band the players move in.
+        /// </summary>
+        private static float RandomPlayerBandY(Random r) {
+            return (float)r.NextDouble() * (Player.PlayerBorderUpper - Player.PlayerBorderLower) + Player.PlayerBorderLower;
         }
 
         internal Message(PlayerGender catcherGender, MessageType messageType, Vector position, float throwDirection, float throwSpeed) {
@@ -100,26 +114,21 @@
             int i = (int)messageType;
             this.texture = Texture.Load(TextureName[i], TextureName[i]);
 
-            bool normalBonus = messageType == MessageType.Phone || messageType == MessageType.Tv || messageType == MessageType.Broom;
-            
+            Random r = new Random();
             // Bonuses keep the thrower's x and take a random y at least 200 px away; the 30–520
             // band is 490 px tall, so such a y always exists.
-            if(normalBonus) {
+            if(IsBonus) {
                 this.position = position;
-                Random r = new Random();
                 do {
-                    this.position.y = ((float)r.NextDouble() * (Player.PlayerBorderUpper - Player.PlayerBorderLower) + Player.PlayerBorderLower);
+                    this.position.y = RandomPlayerBandY(r);
                 } while(Vector.SquareDistance(this.position, position) < 200f*200f);
+                this.velocity = new Vector(throwDirection, 0f);
             } else {
                 // Thrown messages start 30 px in front of the thrower, toward the opponent.
                 this.position = position + Vector.XAxis * throwDirection * 30f;
-            }
-
-            this.velocity = new Vector(throwDirection, 0f);
-            if(!normalBonus) {
                 // Aims at a random height in the player band 1000 px ahead, so the angle varies
                 // while the speed stays throwSpeed.
-                Vector targetPosition = new Vector(position.x + throwDirection * 1000f, (float)new Random().NextDouble() * (Player.PlayerBorderUpper - Player.PlayerBorderLower) + Player.PlayerBorderLower);
+                Vector targetPosition = new Vector(position.x + throwDirection * 1000f, RandomPlayerBandY(r));
                 this.velocity = targetPosition - position;
             }
             this.velocity.Normalize();
